Invoicing a lot of chosen clients does not always match the choice. A client chosen on two rows gets two invoices, although the rule is one invoice per chosen client. With nothing chosen, the user is still told that 0 invoices were saved. Invoices dated from a date picker are passed on with the time of day, although only the day is meant. Each client should get one invoice carrying all of its chosen lines, dated to the day. The announced count should be the number of invoices created, and an empty choice should say so and save nothing.

FacturerClients takes the chosen rows, a date and a function that turns a row into an invoice line. Its own comment promises one invoice per chosen client, but the loop works per row. For each DataRow it asks for a fresh table of lines, adds the single line that the function returns, and calls CreerFacture with the client of that row. Nothing in the loop remembers that a client has already been handled, so the promise holds only when every row names a different client.

The cause is that the method treats a row and a client as the same thing. The closing message repeats the confusion, since it announces choisis.Length, the number of rows. Today the figure agrees with the invoices only because the loop also creates one invoice per row. Once invoices are grouped by client, that figure would be wrong, so the message has to count what was really created.

Take three chosen rows with clients 12, 15 and 12. Under the present lines CreerFacture runs three times, for 12, then 15, then 12 again, and the message says that 3 invoices are saved. Client 12 holds two invoices of one line each. With the new lines, client 12 gets one invoice with two lines in the order of its rows, client 15 gets one invoice with one line, and the message says 2. Rows for clients 12 and 15 alone still give two invoices of one line each and a message of 2.

The date has a separate weakness. The method hands its date argument straight to CreerFacture. One calling window passes the Value of a date picker and the other passes DateTime.Today. The Value of a picker normally carries a time of day. A choice of 14 March made at 14:37 therefore goes on as 14 March 14:37, while the other window sends midnight. CreerFacture may drop the time itself, which still has to be checked. If it does not, a search that ends on 14 March at midnight would probably miss that invoice.

Taking date.Date once, before the work starts, settles this for both windows. The picker value becomes 14 March 00:00, and DateTime.Today comes out unchanged because it is already midnight. I prefer this to correcting the window that uses the picker, because the comment already describes the argument as a date, so the shared method is where that meaning belongs. Any later window that passes a picker value is then covered too.

The empty choice is the third mismatch. With no rows, the present loop does nothing, the work returns true, and the user reads that 0 invoices are saved after a transaction opened for nothing. That reads like a success. I check the length first, show that no client is chosen and no invoice is saved, and return before EnTransaction is called. A window may already stop an empty choice on its own side. In that case the check is simply never reached and does no harm.

For the grouping I could sort the rows by client and start a new invoice whenever the client changes, but that would alter the order in which invoices are created, and probably the order of their numbers. I prefer to keep the order of first appearance. A dictionary finds the table of lines for a client, and a list beside it holds the pairs in the order in which clients are first met. I do not rely on the enumeration order of a dictionary, since the library does not guarantee it.

Another option is to refuse a choice that names the same client twice. That would push work back on the user for a case the data model already supports: the lines sit in a DataTable, so several rows are natural there. CreerFacture probably handles several lines already, since an invoice typed by hand can hardly be limited to one, but I want to confirm that its totals add up over all of them. Each line keeps its own designation, family, amount and rate, so two lines with different rates can share an invoice without being blended.

The grouping goes into a small private method, LignesParClient, which receives the rows and the line function and returns the pairs. I call it inside the work given to EnTransaction and not before it. The class comment says that work in a transaction has its errors reported and its transaction cancelled. A row whose client value cannot be converted to an integer therefore stays under the same protection as now. Computed before the call, the same failure would escape to the window.

One shift in sequence follows. Today each line is computed just before its invoice is created, while in the new form all lines are computed before the first creation. The functions passed by the two windows build an array from the row, so I expect no dependence on what has already been written, though their full bodies deserve a look. The benefit is that a bad row stops the lot before any invoice is written. The signature does not move, so both windows compile as they are.

The comments have to follow. The method summary must say that a client chosen several times receives one invoice with one line per choice, that only the day of the date counts, and that an empty choice is announced without saving. The phrase about a single line becomes false and cannot stay. The class summary lists what the windows share and leaves out the invoicing of a lot, so I add it there.

Tests should pin the grouping first: clients 12, 15 and 12 give two pairs, 12 then 15, with two lines and one line in choice order. Distinct clients should give one pair each, with one line apiece. At the level of the lot, I would check that a date at 14:37 reaches CreerFacture as midnight of the same day, that the count announced is 2 for the three rows above, and that an empty array creates nothing. A case where the work fails should also confirm that no count is announced, since the message still depends on the result of EnTransaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Ce que les fenêtres des clients à facturation périodique partagent : connexion à la base,
     /// lecture d'une requête, travail sur une connexion ouverte ou dans une transaction (erreur
-    /// rapportée, transaction annulée), champ libellé de la barre de saisie.
+    /// rapportée, transaction annulée), factures d'un lot de clients choisis, champ libellé de la
+    /// barre de saisie.
     /// </summary>
     public class Form_cli_period : Form
     {
@@ -75,22 +77,33 @@
         }
 
         /// <summary>
-        /// une facture (type F, à la date) par client choisi (colonne client), de la seule ligne que
-        /// ligne rend (désignation, famille, HT, taux) ; le nombre de factures est annoncé
+        /// une facture (type F, au jour de date, sans l'heure) par client choisi (colonne client) ;
+        /// ligne rend la ligne d'un choix (désignation, famille, HT, taux), et un client choisi
+        /// plusieurs fois reçoit une seule facture d'une ligne par choix ; le nombre de factures
+        /// créées est annoncé ; sans aucun choix, rien n'est enregistré et l'utilisateur en est
+        /// averti
         /// </summary>
         protected static void FacturerClients(DataRow[] choisis, DateTime date, Func<DataRow, object[]> ligne)
         {
+            if (choisis.Length == 0)
+            {
+                MessageBox.Show("Aucun client choisi : aucune facture enregistrée.");
+                return;
+            }
+            // un sélecteur de date rend aussi l'heure : la facture n'en garde que le jour
+            DateTime jour = date.Date;
+            int nb = 0;
             if (EnTransaction(bd =>
             {
-                foreach (DataRow r in choisis)
+                List<KeyValuePair<int, DataTable>> factures = LignesParClient(choisis, ligne);
+                foreach (KeyValuePair<int, DataTable> f in factures)
                 {
-                    DataTable lignes = FormSaisieFacCliPeriod.NouvellesLignes();
-                    lignes.Rows.Add(ligne(r));
-                    FormSaisieFacCliPeriod.CreerFacture(bd, Convert.ToInt32(r["client"]), date, "F", lignes);
+                    FormSaisieFacCliPeriod.CreerFacture(bd, f.Key, jour, "F", f.Value);
                 }
+                nb = factures.Count;
                 return true;
             }))
-                MessageBox.Show(choisis.Length + " facture(s) enregistrée(s).");
+                MessageBox.Show(nb + " facture(s) enregistrée(s).");
         }
 
         /// <summary>libellé à (x, y+3) de la largeur donnée, le champ juste à sa droite</summary>
@@ -130,6 +143,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// lignes de facture des choix, réunies par client (colonne client) : les clients dans
+        /// l'ordre de leur premier choix, les lignes de chacun dans l'ordre des choix
+        /// </summary>
+        private static List<KeyValuePair<int, DataTable>> LignesParClient(DataRow[] choisis, Func<DataRow, object[]> ligne)
+        {
+            List<KeyValuePair<int, DataTable>> factures = new List<KeyValuePair<int, DataTable>>();
+            Dictionary<int, DataTable> par_client = new Dictionary<int, DataTable>();
+            foreach (DataRow r in choisis)
+            {
+                int client = Convert.ToInt32(r["client"]);
+                DataTable lignes;
+                if (!par_client.TryGetValue(client, out lignes))
+                {
+                    lignes = FormSaisieFacCliPeriod.NouvellesLignes();
+                    par_client.Add(client, lignes);
+                    factures.Add(new KeyValuePair<int, DataTable>(client, lignes));
+                }
+                lignes.Rows.Add(ligne(r));
+            }
+            return factures;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
